A heavy trap gives out its hit points, target type, refill capacity and cost per refill unit only for the level it stands at. Code that wants to show what an upgrade brings has to fetch a raw table row, which does no bounds handling, and repeat the conversions itself. Let callers ask a heavy trap for each of these values at any level they name, and for the cost of filling it from empty at that level. Levels below the first should answer as level 1, and levels past the top as the top level. Existing values and lookups must stay as they are.

The heavy trap reads its stats from HeavyTrapPropertyData, one row per level. Which row is used depends on the stat: hit points go through BuildingLevelNoneZero, while target type, AutoFillCountMax and FillOneCost go through BuildingLevel. In all four cases the level is baked into the getter. A caller holding a level 4 trap can learn what it has now, but these getters have no way to answer for level 5.

The only general way to another level here is GetPropertyData, which takes a level and hands back the whole row. It passes the level straight to GetPropertyByKeyName, and that is deliberate, since it serves callers that want a row exactly as keyed. For a preview it is awkward, though. The caller has to know that AutoFillCountMax and FillOneCost are the table's names for the refill values, apply the same int casts, and guard the level itself. PanelAttributeList and PanelAttributeChangeList both cast a building to BuildingHeavyTrap, so there are consumers that already work with this concrete type and would probably benefit.

The refill numbers matter most, because they belong to a trap's running cost. A higher level may hold more charges, charge more per unit, or both. A player weighing an upgrade wants the price of a complete refill, and neither MaxFillCount nor FillPerCost gives that alone. So besides the four single values I want the product for a named level.

I add one private helper, GetClampedPropertyData, next to GetPropertyData, and let every new method go through it. It lowers a level above LevelMax to LevelMax, raises a level below 1 to 1, then calls GetPropertyData. The row lookup stays in one place, and the bounds rule is written once instead of being copied into each new method where the copies could drift apart.

Putting the clamp into GetPropertyData itself would be shorter, but it would change what existing callers get. Someone asking for level 0 or for a level past the end today receives whatever the table returns for that key, and may depend on it, for example to detect that there is no further level. That method therefore stays raw, and the header comment says so, because its present wording suggests that all the Get... methods clamp.

I also considered having callers change BuildingLevel for a moment and read the ordinary properties. That is a bad trade: BuildingLevel is the state of a live building, and a preview should not disturb it. Passing the level as an argument keeps the new methods free of side effects, and the MaxFillCount and FillPerCost getters keep reading the current level as before.

For names I use an AtLevel suffix: GetHitPointsAtLevel, GetTargetTypeAtLevel, GetMaxFillCountAtLevel, GetFillPerCostAtLevel and GetFullFillCostAtLevel. GetHpMax is already taken by the protected property, so a method of that name cannot sit beside it. The suffix also makes a clash with something inherited from BuildingTrap unlikely, though compiling will have to confirm that. The methods are plain public members rather than overrides, so other building types are not asked to supply anything.

Take a table with ten rows and a trap at level 4, and suppose row 5 has AutoFillCountMax 20 and FillOneCost 30. At present MaxFillCount and FillPerCost read row 4 only, so the level 5 figures need a raw row plus the casts. With the new methods, level 5 gives 20 and 30 directly, and GetFullFillCostAtLevel(5) gives 600. The trap's own level 4 values are untouched by the question.

The ends of the range behave as follows. With the trap at level 10 of those ten, a preview that asks for level 11 through GetPropertyData looks up key 11, which is past the last level; the new methods look up key 10 and return the top level's values. At level 0 the MaxFillCount getter looks up key 0, whereas GetMaxFillCountAtLevel(0) reads row 1. A negative level such as -3 also ends at row 1, because the helper tests for anything below 1 rather than only for zero.

The order of the two tests matters in one odd case. If the table were empty, LevelMax would be 0, so any positive level would first drop to 0 and then rise to 1. The lookup then asks for level 1, which the table does not have, so the helper offers no protection there. I leave that alone: a heavy trap without any rows is a broken data set, and inventing zero values would hide it.

Casts need a little care. Hit points, refill capacity and unit cost are already cast to int in their getters, and the new methods cast the same way, so a preview for the current level agrees with the getter whenever that level lies in range. The complete refill cost multiplies the two converted values instead of the raw fields. If either field carries a fraction, the total still equals the two displayed numbers multiplied together, which is what someone checking it by hand expects.

A test should pin down that each new method returns the matching field of the requested row for a level in the middle, that 0 and a negative level answer as level 1, and that LevelMax + 1 answers as LevelMax. It should also check that the complete refill cost equals capacity times unit cost at one level, that the same call for another level leaves MaxFillCount and FillPerCost unchanged, and that GetPropertyData still passes an out-of-range level through as given.

@@ -3,8 +3,10 @@
  * table, keyed by level. Upgrade requirements, gold cost and upgrade time read the row for
  * BuildingLevel + 1. Hit points and base damage read the row for BuildingLevelNoneZero. Range,
  * damage type, target type and refill values read the row for BuildingLevel. Layout scales and
- * offsets and the mana cost are fixed at zero instead of coming from a table, and the Get...
- * methods clamp an explicit level before their lookup.
+ * offsets and the mana cost are fixed at zero instead of coming from a table. GetDps, GetRange
+ * and GetDamageType clamp an explicit level before their lookup, while GetPropertyData uses it
+ * as given. The ...AtLevel methods preview hit points, target type and refill values for any
+ * level, clamped into 1..LevelMax, without touching the building's own level.
  */
 using System;
 using UnityEngine;
@@ -31,6 +33,21 @@
         }
 
 
+        /// <summary>
+        /// Returns the table row for an explicit level clamped into 1..LevelMax: 0 and below give
+        /// the level 1 row, and anything past LevelMax gives the LevelMax row.
+        /// </summary>
+        private HeavyTrapProperty GetClampedPropertyData(int level)
+        {
+            int lv = level;
+            if (lv > LevelMax)
+                lv = LevelMax;
+            if (lv < 1)
+                lv = 1;
+            return GetPropertyData(lv);
+        }
+
+
 		#region declaration
 		public override int UpgradeRequireMainLevel
 		{
@@ -60,6 +77,15 @@
 			{
 				return (int)CharacterDefineData.Instance.Manager.HeavyTrapPropertyData.GetPropertyByKeyName(BuildingLevelNoneZero).Hitpoints;
 			}
+		}
+
+		/// <summary>
+		/// Hit points at an explicit level, clamped into 1..LevelMax, so an upgrade can be
+		/// previewed before it is made.
+		/// </summary>
+		public int GetHitPointsAtLevel(int level)
+		{
+			return (int)GetClampedPropertyData(level).Hitpoints;
 		}
 		
 		
@@ -234,6 +260,14 @@
 				return CharacterDefineData.Instance.Manager.HeavyTrapPropertyData.GetPropertyByKeyName(BuildingLevel).TargetType;
 			}
 		}
+
+		/// <summary>
+		/// Target type at an explicit level, clamped into 1..LevelMax.
+		/// </summary>
+		public TargetType GetTargetTypeAtLevel(int level)
+		{
+			return GetClampedPropertyData(level).TargetType;
+		}
 		
 		public override int UpgradingTime
 		{
@@ -254,6 +288,15 @@
 				return (int)CharacterDefineData.Instance.Manager.HeavyTrapPropertyData.GetPropertyByKeyName(BuildingLevel).AutoFillCountMax;
 			}
 		}
+
+		/// <summary>
+		/// Refill capacity at an explicit level, clamped into 1..LevelMax. Unlike MaxFillCount it
+		/// does not depend on BuildingLevel.
+		/// </summary>
+		public int GetMaxFillCountAtLevel(int level)
+		{
+			return (int)GetClampedPropertyData(level).AutoFillCountMax;
+		}
 		
 		public override int FillPerCost
 		{
@@ -261,6 +304,24 @@
 			{
 				return (int)CharacterDefineData.Instance.Manager.HeavyTrapPropertyData.GetPropertyByKeyName(BuildingLevel).FillOneCost;
 			}
+		}
+
+		/// <summary>
+		/// Cost of one refill unit at an explicit level, clamped into 1..LevelMax.
+		/// </summary>
+		public int GetFillPerCostAtLevel(int level)
+		{
+			return (int)GetClampedPropertyData(level).FillOneCost;
+		}
+
+		/// <summary>
+		/// Cost of filling the trap from empty at an explicit level, clamped into 1..LevelMax: a
+		/// capacity of 20 at 30 per unit gives 600. Built from the two converted values, so it
+		/// always matches the capacity and unit cost reported for the same level.
+		/// </summary>
+		public int GetFullFillCostAtLevel(int level)
+		{
+			return GetMaxFillCountAtLevel(level) * GetFillPerCostAtLevel(level);
 		}
         #endregion
 	}
